The skill-button check in MainTuchCheck remembers only one yes/no answer for all buttons and all fingers. With two fingers down, lifting one from a skill button makes IsSkillButtonTouch report false while the other still rests on its button, so that touch can reach the game field. A second mouse click on a button the cursor never left is missed too, and a button hidden under a finger can leave the answer stuck at true. IsSkillButtonTouch should be true exactly while some pressed or entered pointer is still on a visible skill button. Ordinary single-finger use must behave as it does today.

IsSkillButtonTouch returns isEnterSkillButton, one bool for the whole component. Awake builds an enter, an exit and an up entry and hands the same three objects to every button in skillButtonList. Whatever button and whatever finger raises the event, the result is the same assignment: enter writes true, exit and up write false. The last event wins, and nothing records who raised it.

That is fine for one finger. It goes wrong as soon as two pointers are involved, which is natural on a phone with several skill buttons side by side. MainGame and TopFloorLogo both ask for IsSkillButtonTouch() to be false together with IsGameTouch() before they act, so a wrong false here means that a touch meant for a skill button can also count as a touch on the field.

A concrete sequence shows it. Finger 0 lands on button A and the flag becomes true. Finger 1 lands on button B and the flag is written true again. Finger 1 lifts, its PointerUp calls ExitSkillButton, and the flag is false although finger 0 has not moved from A. With the state kept per pointer, the same sequence goes from 0 on A, to 0 on A and 1 on B, and back to 0 on A. The answer stays true until finger 0 leaves or lifts.

A counter of entered pointers is the obvious smaller repair, but it is fragile here. PointerUp and PointerExit both end the state, and a touch that lifts on a button normally raises both, so one finger would be subtracted twice. Clamping at zero would hide that with one finger and still be wrong with two. A map from pointerId to the button it is on makes ending the state idempotent: the second removal finds nothing and does nothing.

The map also has to hold the button, not merely the id. If a pointer slides from A to B and the exit from A is handled after the enter on B, an exit that removed by id alone would wipe out the fresh state for B. I let ExitSkillButton remove the pointer only when the recorded button is the one raising the exit. Unity normally sends the exit first, so this is a safeguard, but it costs one comparison and frees the logic from depending on that order.

PointerUp is different, and I want it to drop the pointer without looking at the button. The event system sends the up event to the object that was pressed, which need not be the one now under the pointer. If a finger presses A, slides to B and lifts, the up arrives on A while the record says B. The finger is gone either way, so the record should go too. This also matches the present lines, where any up clears the state.

Since enter and exit need to know their button, the entries can no longer be shared. I move the installation into a method that takes one button and call it from the loop in Awake. The listeners then capture the method's parameter, which is a separate variable for each call, so there is no risk of every listener ending up with an index past the last button, as there would be if they captured the loop index. Clearing the inspector triggers first stays as it is.

The mouse case needs one more event. The cursor enters A and the flag is true, a click ends with PointerUp and the flag is false, and the cursor is still over A. On the next press no PointerEnter arrives because the cursor never left, so today the flag stays false during the second press. With a PointerDown entry that records the pointer just as enter does, the state for pointer -1 goes true, false, then true again. On touch, enter and down arrive together and write the same value, so nothing changes there. After a release over the button the answer is still false until the next press, which I deliberately keep.

A press with another mouse button carries its own id, and the event system probably sends no enter or exit for it. Such a press is recorded by its down and dropped by its up, so it counts for as long as it is held. Its down had no effect on the flag before and its up cleared it, but treating it as a press on a skill button is consistent with the rest.

The stuck case comes from buttons that disappear. The event system does not deliver events to an inactive object, so if a button is hidden while a finger is on it, neither exit nor up reaches its entries. The flag then stays true until some later exit or up on a skill button happens to clear it. In the new form, DropHiddenSkillButtons forgets every pointer whose button is destroyed or not active in the hierarchy, and IsSkillButtonTouch calls it before it answers.

Doing that only in IsSkillButtonTouch is not quite enough. If a button is hidden and shown again without anyone asking in between, the old record would look valid once more and block the field with no finger down. So LateUpdate runs the same cleanup each frame. The map holds at most a few pointers and is usually empty, and the ids to remove go into a list that is kept and reused, because the dictionary must not be changed while it is being enumerated.

One consequence deserves a look in play. When a button is hidden under a finger that stays down, the answer turns false at once, where before it stayed true. That follows from the rule that only a visible button counts, but if some skill hides its own button in the middle of a press, the remainder of that touch could reach the field. I expect skills fire on release, in which case the up has already ended the state; that still has to be checked.

Nothing changes for callers at compile time: IsSkillButtonTouch keeps its name, its return type and its empty parameter list, and skillButtonList keeps its name and type, so the serialized references stay valid. The cast to PointerEventData in the listeners is safe, because enter, down, exit and up are all pointer events and EventTrigger passes that object along. The explicit reset at the end of Awake has no counterpart, since the map starts out empty.

A test should drive the installed triggers with PointerEventData objects carrying chosen ids. It should pin down that two pointers on two buttons hold the state until both are gone, that up followed by exit for one pointer leaves the other alone, and that a late exit from A does not cancel B. It should also cover a down after an up without a new enter, and deactivating a held button, then reactivating it after a frame, with the answer false both times. A plain enter, then exit or up, with a single id should still give true and then false.

@@ -2,8 +2,9 @@
  * Decides whether touch input should reach the menu, the game field or a skill button, and exposes
  * these checks through the static inst set in Awake. IsMenuTouch and IsGameTouch each return false
  * as soon as one of their blocking conditions holds, and true only if none does. IsGameTouch also
- * honours a caller-maintained set of extra blocking objects. The skill-button state is a single
- * flag driven by EventTrigger entries that Awake installs on every listed button.
+ * honours a caller-maintained set of extra blocking objects. The skill-button state is kept per
+ * pointer: EventTrigger entries that Awake installs on every listed button record which button each
+ * pointer is on, and the state holds while at least one pointer is on a visible skill button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,14 @@
 	[SerializeField]
 	private List<EventTrigger> skillButtonList;
 
-	private bool isEnterSkillButton;
+	/// <summary>
+	/// The skill button each pointer is on, keyed by pointerId. A pointer on no skill button has
+	/// no entry.
+	/// </summary>
+	private Dictionary<int, EventTrigger> skillButtonPointers = new Dictionary<int, EventTrigger>();
+
+	// Reused by DropHiddenSkillButtons, so that the check in every frame allocates nothing.
+	private List<int> hiddenPointerIds = new List<int>();
 
 	/// <summary>
 	/// Objects that block game touches while active. Because it is a HashSet, adding an object
@@ -49,38 +57,60 @@
 	private void Awake()
 	{
 		inst = this;
-		// Each of the three entries is created once and shared by every skill button, so all
-		// buttons drive the same isEnterSkillButton flag.
+		for (int i = 0; i < skillButtonList.Count; i++)
+		{
+			AddSkillButtonEntries(skillButtonList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Installs the pointer entries on one skill button. They are created per button, because
+	/// the enter, down and exit listeners have to know which button they belong to.
+	/// </summary>
+	private void AddSkillButtonEntries(EventTrigger skillButton)
+	{
 		EventTrigger.Entry enterEntry = new EventTrigger.Entry();
 		enterEntry.eventID = EventTriggerType.PointerEnter;
 		enterEntry.callback.AddListener(delegate(BaseEventData x)
 		{
-			EnterSkillButton();
+			EnterSkillButton(x, skillButton);
+		});
+		// A mouse that clicks again without leaving the button sends no second PointerEnter, so a
+		// press counts as entering too.
+		EventTrigger.Entry downEntry = new EventTrigger.Entry();
+		downEntry.eventID = EventTriggerType.PointerDown;
+		downEntry.callback.AddListener(delegate(BaseEventData x)
+		{
+			EnterSkillButton(x, skillButton);
 		});
 		EventTrigger.Entry exitEntry = new EventTrigger.Entry();
 		exitEntry.eventID = EventTriggerType.PointerExit;
 		exitEntry.callback.AddListener(delegate(BaseEventData x)
 		{
-			ExitSkillButton();
+			ExitSkillButton(x, skillButton);
 		});
 		EventTrigger.Entry upEntry = new EventTrigger.Entry();
-		// PointerUp also clears the flag, so releasing on a button ends the state even when no
-		// PointerExit arrives.
+		// PointerUp goes to the button that was pressed, which may not be the one the pointer is
+		// on now, so it drops the pointer whichever button is recorded.
 		upEntry.eventID = EventTriggerType.PointerUp;
 		upEntry.callback.AddListener(delegate(BaseEventData x)
 		{
-			ExitSkillButton();
-		});
-		for (int i = 0; i < skillButtonList.Count; i++)
-		{
-			// Clearing first drops any triggers set in the inspector, which leaves exactly these
-			// three entries on each button.
-			skillButtonList[i].triggers.Clear();
-			skillButtonList[i].triggers.Add(enterEntry);
-			skillButtonList[i].triggers.Add(exitEntry);
-			skillButtonList[i].triggers.Add(upEntry);
-		}
-		isEnterSkillButton = false;
+			skillButtonPointers.Remove(((PointerEventData)x).pointerId);
+		});
+		// Clearing first drops any triggers set in the inspector, which leaves exactly these four
+		// entries on the button.
+		skillButton.triggers.Clear();
+		skillButton.triggers.Add(enterEntry);
+		skillButton.triggers.Add(downEntry);
+		skillButton.triggers.Add(exitEntry);
+		skillButton.triggers.Add(upEntry);
+	}
+
+	private void LateUpdate()
+	{
+		// Runs every frame, so a button that is hidden and shown again does not revive an old
+		// pointer when nobody called IsSkillButtonTouch in between.
+		DropHiddenSkillButtons();
 	}
 
 	public bool IsMenuTouch()
@@ -143,16 +173,43 @@
 
 	public bool IsSkillButtonTouch()
 	{
-		return isEnterSkillButton;
-	}
-
-	private void EnterSkillButton()
-	{
-		isEnterSkillButton = true;
-	}
-
-	private void ExitSkillButton()
-	{
-		isEnterSkillButton = false;
+		DropHiddenSkillButtons();
+		return skillButtonPointers.Count != 0;
+	}
+
+	private void EnterSkillButton(BaseEventData data, EventTrigger skillButton)
+	{
+		skillButtonPointers[((PointerEventData)data).pointerId] = skillButton;
+	}
+
+	private void ExitSkillButton(BaseEventData data, EventTrigger skillButton)
+	{
+		// A late exit from the previous button must not end the state of the button entered since.
+		int pointerId = ((PointerEventData)data).pointerId;
+		EventTrigger current;
+		if (skillButtonPointers.TryGetValue(pointerId, out current) && current == skillButton)
+		{
+			skillButtonPointers.Remove(pointerId);
+		}
+	}
+
+	/// <summary>
+	/// Forgets pointers whose skill button was hidden or destroyed under them, because such a
+	/// button receives neither PointerExit nor PointerUp.
+	/// </summary>
+	private void DropHiddenSkillButtons()
+	{
+		hiddenPointerIds.Clear();
+		foreach (KeyValuePair<int, EventTrigger> pair in skillButtonPointers)
+		{
+			if (pair.Value == null || !pair.Value.gameObject.activeInHierarchy)
+			{
+				hiddenPointerIds.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < hiddenPointerIds.Count; i++)
+		{
+			skillButtonPointers.Remove(hiddenPointerIds[i]);
+		}
 	}
 }
